The movement loop plays at one fixed loudness from the moment the body passes the threshold speed, so an object that barely creeps sounds exactly like one racing along. I want an optional setting where the loop is quiet just above the threshold and rises to full volume at a speed chosen per object. The quiet level and how quickly the loudness may change should be adjustable too. The fade-out has to begin at whatever loudness the loop has at that moment. Objects that do not use the option must sound just as they do today.

The script treats movement as a yes or no question. On the upward crossing it sets aud.volume to startVolume and calls aud.Play(), and on the downward crossing it starts the Fade coroutine. Between those two events nothing touches the volume, which fits the header's remark that isLooping makes each change happen once per crossing. The consequence is that speed has no influence on loudness once the loop runs. For a rolling or sliding sound that is a noticeable gap, because speed is the one quantity the component already watches.

The missing piece is a second speed, the one at which the loop should be at its loudest. With thresholdV as the lower limit and this new value as the upper one, any speed in between maps to a share of startVolume. I want a share rather than an absolute volume, since startVolume is already the level that the start and the fade work from, and a share keeps that meaning intact. The lower end needs its own setting as well: a loop that begins at zero would be inaudible just past the threshold, so I default it to a fifth of full volume.

The option has to be off unless somebody sets it. A default upper speed of 0 lies below the default thresholdV of 0.1, and I treat any upper speed that is not above thresholdV as meaning that the volume ignores speed. That avoids a separate boolean and also rules out a division by zero when the two limits are equal. In that case the share is 1, so the start assigns startVolume times 1, and the per-frame adjustment does not run at all.

Some numbers make the difference clear. Take a startVolume of 1, thresholdV of 0.1 and an upper speed of 2.1. A body that starts moving at 1.1 is halfway between the limits. Today it plays at 1. With the option it plays at 0.6, halfway between 0.2 and 1. At 2.1 or anything faster it plays at 1, because the position between the limits is clamped.

Following the speed directly every frame would be the simplest approach, but a collision can change a body's velocity abruptly, and the loudness would jump along with it. I prefer to move the current share towards its target at a limited rate. At a default of 4 per second, the whole way from 0.2 to 1 takes 0.2 seconds, and a frame of 0.02 seconds can shift the share by at most 0.08. The start itself needs no such smoothing: it takes the share for the current speed at once, just as it assigns a full volume at once today.

The fade is the part that is easy to overlook. It computes startVolume minus i times 0.2, so its first step is always startVolume itself. If the loop had become quiet as the body slowed, that first step would throw the sound back up to full loudness just as the object comes to rest. A gentle stop with the share near 0.2 would go from about 0.2 to 1 and only then decline, which is worse than having no option at all.

So the current share has to outlive the frame that computed it, which is why I keep it in a field and multiply each fade step by it. With a share of 0.2 and a startVolume of 1 the steps become 0.2, 0.16, 0.12, 0.08 and 0.04. After a sudden stop from a steady 1.1 in the earlier example they are 0.6, 0.48, 0.36, 0.24 and 0.12. The share does not move while the fade runs, since the per-frame adjustment requires isLooping and the downward crossing clears it.

I considered rewriting the fade as a proportional decline from aud.volume. That would read more simply, but it would alter the steps for any object whose startVolume is not 1: at 0.5 the second step is 0.3 today and would become 0.4. Since objects without the option must sound the same, I keep the subtraction and scale its result. With a share of 1 the values are the ones produced now, and the reset to startVolume after aud.Stop() still fits, because the next start sets its own level anyway.

The new per-frame work belongs in a third branch after the two crossings. Reaching it with isLooping set means that the body is still above the threshold, so it can neither collide with a start nor with the beginning of a fade. One limit I accept is that switching the option off while a loop is playing leaves the share where it is until the next start. These are settings made per object, so that is probably never noticed. CogPlacementScript calls Disable on this component, and that call needs nothing different.

A test should pin down the default first: with only a clip and particle objects set, the loop starts at startVolume and the fade steps are unchanged. With the option on, it should check the starting volume at the halfway speed, the cap at and above the upper speed, and that one frame never moves the share further than the rate allows. The most valuable case is a slow stop, asserting that the first fade step is no louder than the last looping frame. An upper speed equal to thresholdV deserves a check too, as it must behave like the option being off.

@@ -2,14 +2,26 @@
  * Plays a looping clip and any listed particle systems while the Rigidbody2D moves faster than
  * thresholdV. When it slows, the particles stop and the sound fades out. isLooping makes each
  * change happen once per crossing rather than every frame, and Disable stops everything until
- * Enable.
+ * Enable. When fullVolumeV is set above thresholdV, the volume also follows the speed between
+ * those two limits for as long as the loop plays, and the fade starts from the volume reached.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AudioLoopFadeScript : MonoBehaviour {
 	public float thresholdV = 0.1f;
+	// Speed at which the loop reaches its full volume. Unless this is above thresholdV, the volume
+	// ignores the speed and the loop always plays at full volume.
+	public float fullVolumeV = 0f;
+	// Share of the full volume, from 0 to 1, that suits a speed of thresholdV. Only used while the
+	// volume follows the speed.
+	public float slowVolumeShare = 0.2f;
+	// How far the share may move in one second, so that a jolt in the speed is not heard as a jump
+	// in loudness.
+	public float volumeShareRate = 4f;
 	private bool isLooping;
+	// Share of startVolume that the loop plays at now. Fade scales its steps by it.
+	private float loopShare = 1f;
 	public AudioClip loopClip;
 	private AudioSource aud;
 	private Rigidbody2D body;
@@ -45,7 +57,8 @@
 			// The string overload is used because a coroutine started by name can only be stopped
 			// by name.
 			StopCoroutine("Fade");
-			aud.volume = startVolume;
+			loopShare = ShareForSpeed(body.velocity.magnitude);
+			aud.volume = startVolume * loopShare;
 			aud.Play();
 			if(useParticles) {
 				for(int i = 0; i < pSys.Length; i++) {
@@ -67,13 +80,30 @@
 			StopCoroutine("Fade");
 			StartCoroutine("Fade");
 		}
+		else if(isLooping && fullVolumeV > thresholdV) {
+			// Still above the threshold: ease the volume towards the one that suits the speed.
+			float targetShare = ShareForSpeed(body.velocity.magnitude);
+			loopShare = Mathf.MoveTowards(loopShare, targetShare, volumeShareRate * Time.deltaTime);
+			aud.volume = startVolume * loopShare;
+		}
+	}
+	
+	// Gives the share of startVolume that suits a speed: slowVolumeShare at thresholdV, rising
+	// evenly to 1 at fullVolumeV and staying there above it.
+	private float ShareForSpeed(float speed) {
+		if(fullVolumeV <= thresholdV) {
+			return 1f;
+		}
+		float part = Mathf.Clamp01((speed - thresholdV) / (fullVolumeV - thresholdV));
+		return Mathf.Lerp(slowVolumeShare, 1f, part);
 	}
 	
 	private IEnumerator Fade() {
 		for(int i = 0; i < 5; i++) {
-			// Five steps of 0.06 seconds: with a startVolume of 1 the volume goes 1, 0.8, 0.6,
-			// 0.4, 0.2, then the clip stops and the volume is reset for the next play.
-			aud.volume = startVolume - (i * 0.2f);
+			// Five steps of 0.06 seconds: with a startVolume and a loopShare of 1 the volume goes
+			// 1, 0.8, 0.6, 0.4, 0.2, then the clip stops and the volume is reset for the next play.
+			// A smaller loopShare scales every step, so a quiet loop does not get louder first.
+			aud.volume = (startVolume - (i * 0.2f)) * loopShare;
 			yield return new WaitForSeconds(0.06f);
 		}
 		aud.Stop();
